Extraction of an attachment by file extension only works when the PDF keeps its whole attachment index in one flat list at the root. The PDF format also allows that index to be split over several nested nodes, which is usual for documents with many attachments. Such a PDF is treated today as if it had no attachments, although the wanted file is inside. The search should cover the entire index, in document order. If a split index holds no matching file, the result should be the same success without content that a flat one gives.

TryExtrahiereDateiAusPdf reaches the embedded files dictionary of the PDF and asks it for exactly one thing, its /Names array. If that array exists, the method steps through it two entries at a time, label first and file specification second. If it does not exist, the search block is not entered at all. Everything the method knows about attachments therefore depends on the root dictionary holding the pairs itself.

That assumption is narrower than the format. The embedded files entry is a name tree. A small tree has a root with /Names, but a larger one has a root with only /Kids, an array of further nodes, and the pairs sit in the /Names arrays of the leaves. There can be intermediate levels as well. Libraries that write PDFs probably switch to the split form once the number of entries passes some limit, so the same producer can yield files that work and files that do not.

Take a root with /Kids [10 0 R 11 0 R], where node 10 has /Names [(a.xml) 5 0 R] and node 11 has /Names [(b.calnedex) 7 0 R], and where the /F names equal the labels. Searching for "calnedex" today, folder is null because the root has no /Names, so the condition folder != null fails and neither pair is ever read. The caller gets no bytes, although the file is there. With the whole tree walked, the specification behind 5 0 R comes first and does not match, then the one behind 7 0 R does, and its stream is returned.

The natural place to solve this is the source of the specifications, not the handling of each one. The loop body already decides what a pair means: it checks the specification, looks for /EF and compares the name. None of that depends on which node a pair comes from. So I want a small helper, LeseDateiSpezifikationen, that takes the root of the tree and yields one file specification after another, and I let the existing body run over that sequence. The label read into filename is never needed for the decision, since the comparison uses the /F string, so the helper does not have to hand it out.

An alternative would be to wrap the current index loop in another loop over nodes. That would push an already deeply nested body one level further in and mix tree traversal with the rules for a single attachment. Another would be to borrow the approach of GetAttachmentsFromPdf, which goes over every object number and takes the first /EF it finds. That avoids the tree entirely, but its order depends on object numbers and not on the index, so it could pick a different file than today when several match.

I make the helper a lazy iterator and do not let it collect a finished list. This matters for damaged files. With /Names [(a.xml) 5 0 R (b.pdf)], the present loop handles the first pair and only then asks for an entry at index 3 that does not exist. If I collected everything up front, that access would happen before the first pair is examined, and a search for "xml" that succeeds today could fail. Yielding one specification at a time keeps the moment of each access where it is now, and nothing past the first match is read.

A missing specification has to stay visible too. The body treats a null filespec as the end of the search, so the helper must pass the null on and not filter it out. The consequence is that a broken pair in the first leaf also stops the search before a good pair in the second leaf. That is the rule a flat list already follows, and I leave it alone here, because changing how tolerant the search is towards broken pairs is a separate question.

For the traversal I use a stack inside the helper in place of recursion. Children are pushed in reverse, so they are popped in the order in which /Kids names them, and a nested node is finished before its next sibling starts. Entries in /Kids that do not resolve to a dictionary are skipped, since there is nothing to read in them. If a node carries both arrays, its own pairs come first. For a root that has both, that means the pairs found today are still tried first and the children are consulted only afterwards.

A damaged file could list a node among its own descendants, and a plain walk would then never finish. The helper therefore remembers the nodes it has processed and ignores a second visit. This relies on the reader returning the same dictionary instance for the same reference, which it probably does for a document loaded from a byte array, but that still has to be checked with a test.

The entry condition has to widen along with the walk: the block is entered when the root has /Names or /Kids. If it has neither, the other branch applies as before. One visible difference follows for split trees without a match. They now run through the search to its end and reach the final return true with _embeddedCalneDexDatei still null, which is what a flat list without a match gives. Callers pass "calnedex" as the extension, and one of them ignores the returned bool, so the null content remains the reliable sign that nothing was found.

Several comments need care, because they describe the method's contract. The summary should say that all nodes are searched, and the returns text should separate a tree without the file from a PDF without any attachment tree. The remark about the label in filename loses its subject, and the remark before the final return true should speak of the whole tree.

Tests should pin down the two-leaf example above, a tree with an intermediate level, and two matching files in different leaves where the first in index order must win. A split tree without a match should give true and null. A flat list should behave as today, including the incomplete last pair: searching it for "xml" still delivers a.xml. Finally, a node that names itself in /Kids should make the call end instead of hanging.

@@ -193,6 +193,8 @@
         /// <summary>
         /// extrahiert die Datei in das PDF - wenn das PDF ein Kennwort auf der Ebene fordert
         /// liefert diese Methode false mit #_kennwortFehlt
+        /// Durchsucht wird der gesamte Namensbaum der Dateianhänge, auch wenn er auf mehrere
+        /// Knoten (/Kids) verteilt ist. Der erste Treffer in Baumreihenfolge wird geliefert.
         /// </summary>
         /// <param name="_eingangsPDF">Das PDF</param>
         /// <param name="_gesuchteDateiEndung">die Dateiendung ohne .-Punkt</param>
@@ -200,7 +202,8 @@
         /// <param name="_embeddedCalneDexDatei">enthält die Datei wenn true - wenn false: nicht enthalten</param>
         /// <param name="_meldung">Info für den Anwender wenn false</param>
         /// <param name="_kennwortFehlt">true, wenn das PDF nicht geöffnet werden kann wegen fehlendem Kennwort </param>
-        /// <returns> true, wenn die Datei erfolgreich extrahiert wurde oder nicht enthalten ist. false wenn ein Fehler eintritt</returns>
+        /// <returns> true, wenn die Datei erfolgreich extrahiert wurde oder in keinem Knoten des Namensbaums enthalten ist.
+        /// false wenn ein Fehler eintritt oder das PDF gar keinen Namensbaum für Dateianhänge hat</returns>
         public bool TryExtrahiereDateiAusPdf(byte[] _eingangsPDF, string _gesuchteDateiEndung, string _kennwort, out byte[] _embeddedCalneDexDatei, out string _meldung, out bool _kennwortFehlt)
         {
             // All out values are set before any check, so every exit, including exceptions, leaves
@@ -258,17 +261,16 @@
                                 var dictDateien = dictNamen.GetAsDict(PdfName.Embeddedfiles);
                                 if (dictDateien != null)
                                 {
-                                    PdfArray folder = dictDateien.GetAsArray(PdfName.Names);
-                                    if (folder != null)
+                                    // A small tree holds its pairs in the root's /Names array. A
+                                    // larger one has /Kids there instead, and the pairs sit in the
+                                    // nodes below.
+                                    if (dictDateien.GetAsArray(PdfName.Names) != null ||
+                                        dictDateien.GetAsArray(PdfName.Kids) != null)
                                     {
-                                        // The Names array alternates a name string and a file
-                                        // specification, so each pass reads two entries by
-                                        // incrementing i twice. For example, [(a.xml) 5 0 R
-                                        // (b.pdf) 7 0 R] gives the pairs at 0–1 and 2–3.
-                                        for (int i = 0; i < folder.Size; )
+                                        // The specifications are read one at a time, so nothing
+                                        // behind the first match is touched.
+                                        foreach (PdfDictionary filespec in LeseDateiSpezifikationen(dictDateien)) //[ 0 R] (Spezifikation)
                                         {
-                                            PdfString filename = folder.GetAsString(i++); //(Dateiname)
-                                            PdfDictionary filespec = folder.GetAsDict(i++); //[ 0 R] (Spezifikation)
                                             // A missing specification or /EF entry in any pair
                                             // ends the search with false at once, even if later
                                             // pairs hold a matching file.
@@ -281,7 +283,7 @@
                                                     {
                                                         // Only the /F key is examined. The name tested for
                                                         // the extension is the /F string of the file
-                                                        // specification, not the label read into filename.
+                                                        // specification, not the label in the /Names array.
                                                         if (key.Equals(PdfName.F))
                                                         {
                                                             var name = filespec.GetAsString(key).ToString();
@@ -364,8 +366,8 @@
                         reader.Close();
                     }
                     log("return true");
-                    // True here means the PDF has no matching attachment, and _embeddedCalneDexDatei
-                    // stays null.
+                    // True here means no node of the name tree holds a matching attachment, and
+                    // _embeddedCalneDexDatei stays null.
                     return true;
                 }
             }
@@ -413,6 +415,52 @@
         }
 
         /// <summary>
+        /// Walks the name tree below _wurzel and yields the file specification of every pair, in
+        /// the order of the tree. A pair without a usable specification yields null, so the caller
+        /// decides what that means. The walk is lazy: a node is read only when the caller asks for
+        /// its entries.
+        /// </summary>
+        private static IEnumerable<PdfDictionary> LeseDateiSpezifikationen(PdfDictionary _wurzel)
+        {
+            // A damaged PDF can list a node among its own descendants. Remembering the visited
+            // nodes keeps the walk finite.
+            var besucht = new HashSet<PdfDictionary>();
+            var offen = new Stack<PdfDictionary>();
+            offen.Push(_wurzel);
+            while (offen.Count > 0)
+            {
+                PdfDictionary knoten = offen.Pop();
+                if (!besucht.Add(knoten))
+                    continue;
+
+                // The Names array alternates a name string and a file specification. For example,
+                // [(a.xml) 5 0 R (b.pdf) 7 0 R] has its specifications at 1 and 3.
+                PdfArray paare = knoten.GetAsArray(PdfName.Names);
+                if (paare != null)
+                {
+                    for (int i = 0; i < paare.Size; i += 2)
+                    {
+                        yield return paare.GetAsDict(i + 1);
+                    }
+                }
+
+                // Pushed in reverse, so the first child is the next one taken from the stack.
+                PdfArray kinder = knoten.GetAsArray(PdfName.Kids);
+                if (kinder != null)
+                {
+                    for (int i = kinder.Size - 1; i >= 0; i--)
+                    {
+                        PdfDictionary kind = kinder.GetAsDict(i);
+                        if (kind != null)
+                        {
+                            offen.Push(kind);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends one line to the shared temp log file. Any I/O error is swallowed, so logging
         /// never changes the result of the calling method.
         /// </summary>
